Code that walks a report's groups has no direct way to ask a group how deep it is nested. It has to go to the owning report and search the list of groups itself, although the group already does that search privately to find its header and footer. Let a group report its zero-based nesting level, read-only, with -1 when it belongs to no report or is not in its report's list of groups. In that second case the header and footer should be null; today they can come back as sections belonging to something else.

A group's place in the report is its position in the owner's Groups list, and two members of this class already depend on it. SectionHeader computes 5 + 2 * _owner.Groups.IndexOf(this), and SectionFooter computes the same thing plus one. Neither keeps or exposes the position, so anyone who wants the nesting depth, for indentation or for labelling, has to repeat the search from outside. The number exists here twice, only as an intermediate value.

The same expression has a gap. Both getters check for a null _owner and for an index past the end of Sections, but neither considers IndexOf returning -1. With an owner set and the group absent from Groups, the header index becomes 3 and the footer index becomes 4. Both pass the upper bound whenever the report has five or more sections, so the caller receives two sections from before index 5, where the group pairs begin. That is worse than null, because it looks like a valid answer.

I expect that state to be rare. GroupCollection assigns ParentReport when it takes an item and sets it back to null when it lets one go, so the two normally agree. There is probably a short moment during insertion or removal when they don't, and I would still have to check the order there. Once the level is public, though, the absent case needs a defined meaning, and it would be odd for a group to report -1 and still hand out a header.

So I add a read-only Level property that returns -1 without an owner and otherwise whatever IndexOf returns. Both cases of not being placed then share one value, and the section lookup needs only one test, level < 0, in place of the owner check. I mark it not browsable, since it is derived from the list order and there is nothing for a user to set in a property grid. It is not registered for serialization either: the order of the groups already says it, and a stored copy could only disagree.

I considered storing the level in a field that the collection keeps up to date. That would save a search, but every insert, removal or move would have to renumber the groups after it, and a missed case would silently point at the wrong sections. The getters search on each call today, so computing it on demand costs nothing new. I also considered only patching a negative check into each getter, but that leaves the arithmetic duplicated and still gives callers no level.

With Level in place, the two getters differ only by an offset within the pair, so I move the lookup into a private GetGroupSection that takes 0 for the header and 1 for the footer. The literal 5 becomes c_FirstGroupSection, and the explanation of the pair layout moves to the helper. The description at the top of the file also needs a few words about the level and about a group outside the list.

Take a group at position 1 in a report with nine sections. Today the header index is 5 + 2 = 7 and the footer index is 8, and both exist. Under the new lines Level is 1 and the helper arrives at the same 7 and 8. With only eight sections the footer is null both before and after. Now take a group whose owner is set but which is not in Groups, with the same nine sections: today it gets sections 3 and 4, while afterwards Level is -1 and both properties are null.

Tests should pin the level of the first and second group, and -1 for a freshly constructed group. They should check that the level follows when an earlier group is removed, since nothing is cached. For sections, they should cover the 7 and 8 case, the missing footer, and an owner assigned without list membership, which needs access to the internal ParentReport setter. Rendering reads SectionHeader and SectionFooter, and calls PrecalculateFields directly on the footer; those groups presumably come from the report's own list, so they get the same sections as now.

@@ -5,7 +5,7 @@
  * XML. Setters raise OnPropertyChanged only when the value actually changes. The outline label is
  * a script value owned by the group, which reaches the report's script context through
  * IScriptContextProvider. Header and footer sections are found from the group's position in the
- * owning report's Groups list.
+ * owning report's Groups list, which Level exposes; a group outside that list has no sections.
  */
 using System;
 using BELVIVAN.Report.Legacy;
@@ -31,6 +31,8 @@
 
 		const SortEnum c_DefSort = SortEnum.NoSort;
 		const KeepTogetherEnum c_DefKeepTogether = KeepTogetherEnum.KeepNothing;
+		// Index in the report's Sections of the header that belongs to the group at level 0.
+		const int c_FirstGroupSection = 5;
 
 		/// <summary>
 		/// Returns a single static table shared by every Group, so properties are registered once
@@ -190,37 +192,44 @@
 			internal set { _owner = value; }
 		}
 		/// <summary>
+		/// <para>Gets zero-based nesting level of group in its report, or -1 if the group has no
+		/// report or is not in the report's list of groups.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int Level
+		{
+			get { return _owner == null ? -1 : _owner.Groups.IndexOf(this); }
+		}
+		/// <summary>
 		/// <para>Gets section header of group.</para>
 		/// </summary>
 		public Section SectionHeader
 		{
-			get
-			{
-				if (_owner == null)
-					return null;
-				// Sections from index 5 onward are read as header/footer pairs, one pair per group
-				// in Groups order. For example, the group at index 1 gets header 7 and footer 8.
-				// An index past the end of Sections yields null.
-				var section = 5 + 2 * _owner.Groups.IndexOf(this);
-				if (section >= _owner.Sections.Count)
-					return null;
-				return _owner.Sections[section];
-			}
+			get { return GetGroupSection(0); }
 		}
 		/// <summary>
 		/// <para>Gets section footer of group.</para>
 		/// </summary>
 		public Section SectionFooter
 		{
-			get
-			{
-				if (_owner == null)
-					return null;
-				var section = 5 + 2 * _owner.Groups.IndexOf(this) + 1;
-				if (section >= _owner.Sections.Count)
-					return null;
-				return _owner.Sections[section];
-			}
+			get { return GetGroupSection(1); }
+		}
+
+		/// <summary>
+		/// Returns the header (offset 0) or footer (offset 1) of this group. Sections from
+		/// c_FirstGroupSection onward are read as header/footer pairs, one pair per level. For
+		/// example, the group at level 1 gets header 7 and footer 8. A group without a level, or
+		/// an index past the end of Sections, yields null.
+		/// </summary>
+		Section GetGroupSection(int offset)
+		{
+			var level = Level;
+			if (level < 0)
+				return null;
+			var section = c_FirstGroupSection + 2 * level + offset;
+			if (section >= _owner.Sections.Count)
+				return null;
+			return _owner.Sections[section];
 		}
 
 		/// <summary>
